When a player clicks a locked character card, clickedWhenLocked fires with null arguments, so a listener learns which card was hit but not what still keeps it locked. Listeners should receive a CharacterCard.LockedClickEventArgs whose MuffinsMissing and PlayerLevelsMissing say how far the player is from each requirement, never below zero, so the menu can give a useful hint. Existing subscribers must keep working.

In the locked branch of Zoom, the card raises clickedWhenLocked with itself as sender and null as the arguments, then punches its rotation and plays the upgradeNotPossibleSound. The card has two separate requirements, muffinsRequiredToUnlock and requiredPlayerLevelToUnlock, and the event says nothing about either. A listener that wants to tell the player "five more muffins" has to cast the sender, fetch the player's progress and redo the subtraction. The pause menu already does a sum of that kind for the next locked character's muffins, so the need is real, and the card is the natural place to answer it for itself.

I keep the event as a plain EventHandler and pass a subclass of EventArgs. Changing the event to a generic handler type would state the contract more clearly, but it could break any subscriber that attaches a method through an explicitly built EventHandler. With the subclass, a handler that only looks at the sender carries on as before, and one that wants the numbers casts the arguments. Putting text on the card directly is the other option, but wording and placement belong to whoever listens, and the card would then need another text object wired in the scene.

Take a card that needs 12 muffins and player level 3, clicked by a player with 7 muffins at level 1. Today the handler gets null. With the change it gets MuffinsMissing 5 and PlayerLevelsMissing 2. If the same player has 20 muffins and is still at level 1, the plain difference would be -8, so I clamp each shortfall at zero: MuffinsMissing is 0 and PlayerLevelsMissing is 2, which tells the listener that only the level is holding the card back.

Both counts are read at the moment of the click, while the locked status is probably settled earlier, when the card is enabled. If progress moves in between, a card can still be treated as locked with both values at zero, and a listener should not assume at least one is positive. That is honest reporting, and I leave the unlock decision itself alone. The arguments are built inside the existing null check on the event, so a card without listeners does no extra work. The rotation punch, the sound and the one second wait stay where they are.

The visible difference for callers is that the second parameter is no longer null. The existing tests subscribe with a lambda that only keeps the sender, so they are unaffected; any handler that tests the arguments for null would notice, which seems unlikely but still has to be checked. A test should click a locked card with both requirements unmet and compare both numbers, then repeat with one requirement exceeded and expect zero for that one.

@@ -79,7 +79,28 @@
 	private int maxLevel;
 	public GameObject m_guideLifeObj;
 	
+	//参数是 LockedClickEventArgs, 说明离解锁还差多少.
 	public event EventHandler clickedWhenLocked;
+
+	public class LockedClickEventArgs : EventArgs{
+		private readonly int muffinsMissing;
+		private readonly int playerLevelsMissing;
+
+		public LockedClickEventArgs(int muffinsMissing, int playerLevelsMissing){
+			this.muffinsMissing = muffinsMissing;
+			this.playerLevelsMissing = playerLevelsMissing;
+		}
+
+		//还差的松饼数量, 已满足时为0.
+		public int MuffinsMissing{
+			get{ return muffinsMissing; }
+		}
+
+		//还差的玩家等级, 已满足时为0.
+		public int PlayerLevelsMissing{
+			get{ return playerLevelsMissing; }
+		}
+	}
 
 	private string[] m_levelUpStateName = new string[]{
 		"Character Upgrade Menu_01__Knight", "Character Upgrade Menu_02__Gnome", 
@@ -134,9 +155,16 @@
 		}
 	}
 
+	//计算离解锁还差多少松饼和玩家等级.
+	private LockedClickEventArgs GetLockedClickArgs(){
+		int muffinsMissing = Mathf.Max(0, muffinsRequiredToUnlock - GamePlayController.Instance.PrefKeeper.MuffinCount);
+		int playerLevelsMissing = Mathf.Max(0, requiredPlayerLevelToUnlock - GamePlayController.Instance.PrefKeeper.PlayerLevel);
+		return new LockedClickEventArgs(muffinsMissing, playerLevelsMissing);
+	}
+
 	private IEnumerator Zoom(){
 		if(characterStatus == CharacterStatus.Locked){
-			if(clickedWhenLocked!=null) clickedWhenLocked(this, null);
+			if(clickedWhenLocked!=null) clickedWhenLocked(this, GetLockedClickArgs());
 			iTweenExtensions.PunchRotation(gameObject, Vector3.forward * 20, 1, 0);
 			AudioUtils.PlayClipAtPoint(GamePlayController.Instance.pauseMenuController.upgradeNotPossibleSound,xForm.position);
 			yield return new WaitForSeconds(1);
